A StringDictionary can be parsed from text that uses delimiters other than angle brackets, for example "[name]value[/name]", but converting it back always produces "<name>value</name>". Round-tripping such text through the dictionary therefore changes its format, and callers have to rewrite the brackets themselves. The dictionary should remember the delimiters it was parsed with and write them back by default. Callers should also be able to ask for output with any delimiter pair, including plain angle brackets, and be able to find out which delimiters a given dictionary uses.

The parsing constructor takes `cLDelim` and `cRDelim`, defaulting to '<' and '>', and builds its regex from them. Once the matches are in `data`, though, the delimiters are thrown away. `ToXml` hard-codes the angle brackets in its interpolated string, `$"<{kvp.Key}>{value}</{kvp.Key}>"`. The reading side is configurable and the writing side is not, so the two halves of the class don't match.

Here is a concrete case. `new StringDictionary("[a]1[/a][b]2[/b]", '[', ']')` captures a → "1" and b → "2". Calling `ToXml()` on it today returns "<a>1</a><b>2</b>", which a dictionary built with the same brackets can't read back. After the change the same call returns "[a]1[/a][b]2[/b]". A dictionary made with the default constructor and filled through the indexer, say `d["x"] = "5"`, still gives "<x>5</x>", exactly as now.

To do this, the dictionary has to keep the delimiters. I add two private char fields next to `data` and give them field initializers of '<' and '>'. That way the parameterless constructor needs no new code and still writes angle brackets. The parsing constructor assigns `cLDelim` and `cRDelim` to them right after creating `data`. The assignment comes before the try block, but that doesn't matter much: a null xml still throws out of the constructor, so no half-built object escapes.

For writing, my first thought was optional parameters on `ToXml`, mirroring the constructor's `char cLDelim = '<', char cRDelim = '>'`. That doesn't work here. An optional parameter's default must be a compile-time constant, so `ToXml()` would keep writing angle brackets and the point of remembering the delimiters would be lost. Instead, the parameterless `ToXml()` forwards to a new overload `ToXml(char cLDelim, char cRDelim)` using the stored fields. The overload holds the existing loop, with the literal brackets replaced by the parameters. A caller that parsed square brackets but needs real XML can call `ToXml('<', '>')` explicitly. The parameter names match the constructor's so the two read alike.

This does change behaviour in one case, and it is the case the task asks to change. A caller that parses with custom delimiters and then calls `ToXml()` used to get angle brackets and now gets its own delimiters back. I found no such caller in the program. Anyone who relied on the old output has the explicit overload to get it back, and I say so in the doc comment.

I also expose the stored pair as read-only properties, `LeftDelimiter` and `RightDelimiter`. Code that receives a dictionary from elsewhere may need to know how it will serialise, or may want to parse a nested value with the same delimiters through the constructor. Without the properties it has no way to ask. I deliberately leave out setters. Changing the delimiters after parsing would just be a roundabout way to call the explicit overload, and it would make `ToXml()` depend on mutable state in a surprising way.

The doc comments need matching updates. The default constructor's summary now says the dictionary writes with angle brackets. The parsing constructor's summary says the delimiters are remembered. The `ToXml` summary explains which delimiters it uses, and keeps the existing remark that values are written exactly as stored, since nothing about escaping changes. The class-level comment about converting XML to name/data pairs is still accurate.

Edge cases follow the constructor's existing behaviour rather than new rules. Keys and values are still written verbatim. A value containing the closing sequence of its own tag will not read back identically, just as with angle brackets today. Equal left and right delimiters, such as '|' and '|', produce output like "|a|1|/a|". The constructor's regex treats that the same way it treats its own input, so I add no special handling. Because `data` is still a `Dictionary`, the order of entries in the output is whatever enumeration yields today. This feature does not touch ordering.

A test should cover several things. Parse "[a]1[/a]" with '[' and ']'. Assert that `ToXml()` returns "[a]1[/a]", that `ToXml('<', '>')` returns "<a>1</a>", and that `LeftDelimiter` and `RightDelimiter` report '[' and ']'. Check that feeding the default output back into the constructor with the same delimiters yields a dictionary whose indexer returns "1" for "a". A second case should confirm that a default-constructed dictionary filled through the indexer reports '<' and '>' and serialises as before. A third should check that a dictionary parsed with the default delimiters produces the same `ToXml()` text it always did.

@@ -12,7 +12,7 @@
     public class StringDictionary : IEnumerable<KeyValuePair<string, string>>
     {
         /// <summary>
-        /// Constructs an empty string dictionary.
+        /// Constructs an empty string dictionary that writes its entries with '&lt;' and '&gt;'.
         /// </summary>
         public StringDictionary()
         {
@@ -21,12 +21,15 @@
         }
 
         /// <summary>
-        /// Constructs a string dictionary from XML.
+        /// Constructs a string dictionary from XML. The delimiters are remembered, so ToXml writes
+        /// the entries back with the same delimiters they were read with.
         /// </summary>
         public StringDictionary(string xml, char cLDelim = '<', char cRDelim = '>')
         {
 
             data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            leftDelimiter = cLDelim;
+            rightDelimiter = cRDelim;
 
             try
             {
@@ -55,10 +58,21 @@
         }
 
         /// <summary>
-        /// Values are written exactly as stored, matching how the constructor captured raw text
-        /// between tags.
+        /// Writes the entries using the delimiters the dictionary was created with, so text parsed
+        /// with custom delimiters converts back to the same form. Values are written exactly as
+        /// stored, matching how the constructor captured raw text between tags.
         /// </summary>
         public string ToXml()
+        {
+            return ToXml(leftDelimiter, rightDelimiter);
+        }
+
+        /// <summary>
+        /// Writes the entries using the given delimiters instead of the ones the dictionary was
+        /// created with, for example '&lt;' and '&gt;' to get plain XML from a dictionary parsed
+        /// with other delimiters. Values are written exactly as stored.
+        /// </summary>
+        public string ToXml(char cLDelim, char cRDelim)
         {
             var ret = new StringWriter();
             foreach (var kvp in this)
@@ -66,7 +80,7 @@
                 var value = "";
                 value = kvp.Value;
 
-                ret.Write($"<{kvp.Key}>{value}</{kvp.Key}>");
+                ret.Write($"{cLDelim}{kvp.Key}{cRDelim}{value}{cLDelim}/{kvp.Key}{cRDelim}");
             }
             return ret.ToString();
         }
@@ -100,6 +114,22 @@
         }
 
         /// <summary>
+        /// The character that opens a tag, as given when the dictionary was created.
+        /// </summary>
+        public char LeftDelimiter
+        {
+            get { return leftDelimiter; }
+        }
+
+        /// <summary>
+        /// The character that closes a tag, as given when the dictionary was created.
+        /// </summary>
+        public char RightDelimiter
+        {
+            get { return rightDelimiter; }
+        }
+
+        /// <summary>
         /// Gets an enumerator.
         /// </summary>
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
@@ -116,5 +146,7 @@
         }
 
         private Dictionary<string, string> data;
+        private char leftDelimiter = '<';
+        private char rightDelimiter = '>';
     }
 }
